The ChosenDropDown tests check too little of what they touch. The multiselection postback check uses a single hidden value and never reposts what the page rendered, so it does not show that a selection survives a real round trip. The stylesheet check would fetch an empty path if the link went missing. The binding check looks at option texts but not their values. The multi-select check tries one comma-joined value only. The tests should cover several hidden selections, a genuine two-postback round trip, the option values and more than one multi-select input.

The file exercises ChosenDropDown in two ways: over HTTP against the running site through `_site.Get` and `_site.Post`, and in-process by building a `ChosenDropDown` and calling `LoadDropDown` on the options of a `FunClass`. Each test covers one path, but several cover it with a single input, and one can pass for the wrong reason.

The stylesheet check takes `Groups[1].Value` from `Regex.Match` and hands it straight to `_site.Get`. If the page lost its `<link href="/WebResource.axd...` tag, the match would fail, the group value would be an empty string, and the test would fetch whatever an empty relative path returns. It would then fail only on the `.chosen-container` assertion, with a message that points at the stylesheet's contents rather than at the missing link. I want to keep the `Match`, assert that it succeeded with a message naming the missing link, and only then decode and fetch the href. This adds a check and removes none.

The multiselection test posts `green` on the select and `green,blue` on the hidden field and confirms the hidden field is rendered back as `value="green,blue"`. That is one data point. The test's comment says the rendered hidden value follows the hidden field and not the select, so the natural way to widen it is a theory that posts one colour on the select and a hidden value chosen independently. I use `green` with `green`, `blue` with `blue,green`, and `green` with `green,blue`. The `blue,green` row matters because it pins the order. Under the current behaviour I expect the page to echo `value="blue,green"` exactly as posted, not re-sorted and not cut back to the one colour the select sent. Each row also checks that `loadClientChosen('#ChosenDropDown1');` is still emitted, since restoring the picker on the client depends on that call being present after a postback and not only on first open.

The name of the existing test promises that the selection "is kept across another postback", yet each of its postbacks carries a value built by hand. A real browser posts back whatever the previous response rendered. So I add a chained test. The first post is the same as today. From its response I pull the hidden field's value with a regex anchored on `name="ChosenDropDown1_hidden" value="..."`, assert the match, HTML-decode the value as the stylesheet test already does for its href, and post it again under `ddNext` value `3`, a value the file already posts. The second response must still carry `value="green,blue"`. If the control ever encoded the value differently on output than it reads on input, for example by escaping the comma, this test would catch it where the single-post test would not.

I considered folding these cases into the existing `MultiSelectionIsKeptAcrossAnotherPostBack` by turning it into a theory. That test also checks `picker.trigger('chosen:updated');` and the empty-value rendering, which do not vary with the input, and parameterising it would make them run once per row for no gain. Keeping it as it is and adding a separate theory beside it changes no existing assertion.

For `LoadDropDownBindsAndPreselects`, the test checks the texts `Yes` and `No` but never the values bound from `RunValue`. The theory's own rows imply the values: `2` can be preselected, `9` cannot, and the default is `1`. So the two items carry the values `1` and `2`. I assert exactly that set, ordered before comparing, so the test does not depend on which text sits next to which value. This catches a binding where `RunName` and `RunValue` were swapped, which the text check alone would miss only if the names happened to survive. With `initialSelection` `9` the assertions still expect texts `Yes`, `No`, values `1`, `2` and `SelectedValue` `1`.

The multi-select test sets `SelectedValue` to `1,2` before binding and expects `SelectedArray` to be `{"1","2"}`. I turn it into a theory with rows `1,2`, `2` and `1`. The single-value rows show that a value with no comma still comes back as a one-element array and not as an empty array or as the whole string in some other shape. For `2` the expected array is `{"2"}`. xUnit accepts `new[] { ... }` in `InlineData`, and `Assert.Equal` compares it element by element against `SelectedArray` as the original did. The comment above the test still explains the `MulitpleSelect` spelling and the set-before-bind order, so I keep it and add only that a lone value comes back as a one-element array.

I stay away from inputs whose outcome the code here does not settle. I do not post ids of colours that may not exist, I do not check what `SelectedArray` holds for a single-select picker, and I do not check whether a postback from another source raises the alert. Each new expectation follows from a behaviour the existing tests already rely on: the hidden value is echoed verbatim, `ddNext` accepts `2` and `3`, and the option values are `1` and `2`.

No new imports are needed. `Match` and `Regex` come from `System.Text.RegularExpressions`, `WebUtility` from `System.Net`, and `OrderBy` from `System.Linq`, all already imported. `ListItem` stays fully qualified, as the file writes it. The header comment lists what the file covers, so I extend it to mention the round trip, the verbatim rendering and the option values, so that it stays accurate.

The tests should pin down four things. A missing stylesheet link fails with a clear message. Any hidden selection, whatever its order, renders back exactly and survives a second postback. Binding yields values `1` and `2` under texts `Yes` and `No`. A comma-joined or a lone `SelectedValue` splits into the matching array.

@@ -1,8 +1,8 @@
 /*
  * Checks ChosenDropDown through the running site and in-process. It covers the Chosen script calls
  * and placeholder on open, the embedded stylesheet, postbacks that alert a pick or keep a
- * multiselection in a hidden field, and LoadDropDown's binding and preselection on FunClass
- * options.
+ * multiselection in a hidden field that is rendered back verbatim and survives a round trip, and
+ * LoadDropDown's binding, option values and preselection on FunClass options, single and multiple.
  */
 using System;
 using System.Linq;
@@ -31,7 +31,9 @@
         Assert.Contains("loadClientChosen('#ChosenDropDown1');", page);
         Assert.Contains("data-placeholder=\"Pick some colours\"", page);
         // The link's href is HTML-encoded in the page, so it is decoded before being fetched.
-        string css = Regex.Match(page, "<link href=\"/(WebResource.axd[^\"]+)\" rel=\"stylesheet\"").Groups[1].Value;
+        Match link = Regex.Match(page, "<link href=\"/(WebResource.axd[^\"]+)\" rel=\"stylesheet\"");
+        Assert.True(link.Success, "The Chosen stylesheet link is missing from the page.");
+        string css = link.Groups[1].Value;
         Assert.Contains(".chosen-container", _site.Get(WebUtility.HtmlDecode(css)));
     }
 
@@ -62,6 +64,39 @@
     }
 
     /// <summary>
+    /// Whatever the hidden field holds is rendered back as it was posted, order included, whichever
+    /// single colour the select itself posts.
+    /// </summary>
+    [Theory]
+    [InlineData("green", "green")]
+    [InlineData("blue", "blue,green")]
+    [InlineData("green", "green,blue")]
+    public void HiddenSelectionIsRenderedBackVerbatim(string posted, string hidden)
+    {
+        string page = _site.Post("ChosenForm.aspx", "__EVENTTARGET", "ddNext", "ddNext", "2",
+            "ChosenDropDown1_selector", posted, "ChosenDropDown1_hidden", hidden);
+
+        Assert.Contains("id=\"ChosenDropDown1_hidden\" name=\"ChosenDropDown1_hidden\" value=\"" + hidden + "\"", page);
+        Assert.Contains("loadClientChosen('#ChosenDropDown1');", page);
+    }
+
+    [Fact]
+    public void HiddenSelectionSurvivesARoundTrip()
+    {
+        // The value rendered into the hidden field after one postback, posted back as it stands,
+        // comes back unchanged after a second one.
+        string first = _site.Post("ChosenForm.aspx", "__EVENTTARGET", "ddNext", "ddNext", "2",
+            "ChosenDropDown1_selector", "green", "ChosenDropDown1_hidden", "green,blue");
+        Match hidden = Regex.Match(first, "name=\"ChosenDropDown1_hidden\" value=\"([^\"]*)\"");
+        Assert.True(hidden.Success, "The hidden selection is missing after the first postback.");
+
+        string second = _site.Post("ChosenForm.aspx", "__EVENTTARGET", "ddNext", "ddNext", "3",
+            "ChosenDropDown1_selector", "green", "ChosenDropDown1_hidden", WebUtility.HtmlDecode(hidden.Groups[1].Value));
+
+        Assert.Contains("id=\"ChosenDropDown1_hidden\" name=\"ChosenDropDown1_hidden\" value=\"green,blue\"", second);
+    }
+
+    /// <summary>
     /// Only 2 matches an option to preselect; 0, empty and 9 leave 1 selected.
     /// </summary>
     [Theory]
@@ -76,19 +111,25 @@
         picker.LoadDropDown(new FunClass(1, "fun", 1, DateTime.Now, 1).Options, "RunName", "RunValue", initialSelection);
 
         Assert.Equal(new[] { "Yes", "No" }, picker.Items.Cast<System.Web.UI.WebControls.ListItem>().Select(i => i.Text));
+        // The values come from RunValue: 2 can be preselected and 1 is the default.
+        Assert.Equal(new[] { "1", "2" },
+            picker.Items.Cast<System.Web.UI.WebControls.ListItem>().Select(i => i.Value).OrderBy(v => v));
         Assert.Equal(selected, picker.SelectedValue);
     }
 
-    [Fact]
-    public void MultiSelectTakesACommaJoinedSelectedValue()
+    [Theory]
+    [InlineData("1,2", new[] { "1", "2" })]
+    [InlineData("2", new[] { "2" })]
+    [InlineData("1", new[] { "1" })]
+    public void MultiSelectTakesACommaJoinedSelectedValue(string selectedValue, string[] expected)
     {
         // MulitpleSelect is spelled as the property is; SelectedValue is set before binding and
-        // comes back split at the comma.
+        // comes back split at the comma, a lone value as a one-element array.
         ChosenDropDown picker = new ChosenDropDown { MulitpleSelect = true };
 
-        picker.SelectedValue = "1,2";
+        picker.SelectedValue = selectedValue;
         picker.LoadDropDown(new FunClass(1, "fun", 1, DateTime.Now, 1).Options, "RunName", "RunValue", "");
 
-        Assert.Equal(new[] { "1", "2" }, picker.SelectedArray);
+        Assert.Equal(expected, picker.SelectedArray);
     }
 }
